A contact record holds the birthday but gives no help with acting on it. Anyone who wants to greet contacts in time has to work out the next occurrence by hand, including the turn of the year and 29 February. Let a contact say how many days remain, from a given date, until its next birthday, with no answer when none can be given. Stored data must stay as it is.

LinkmanBirthday is a nullable date that the class only takes in and hands back. With a birthday of 1990-01-02, a caller asking on 2024-12-30 gets 1990-01-02 and nothing more. The useful fact, that the birthday is three days away, has to be derived outside. The obvious shortcut of moving the date into the current year gives 2024-01-02, which is already past, so each caller has to remember to roll over into the next year. DistributorsQModel exposes a contact through its LinkMan property, so a calculation on the contact itself is also within reach of code that holds a distributor.

I put the calculation in a method, GetDaysToBirthday, that takes the date to count from. Passing the date in rather than reading the clock keeps the result repeatable and lets a reminder list use one reference date for every contact. A method also suits this class better than a read-only property, because property-based binding or serialization elsewhere could pick up an extra property; whether any such code exists would still have to be checked. The header comment says binary serialization works on the private fields, so I add no field and the stored form does not move. That same comment claims there are no derived values, which stops being true, so it has to be reworded.

The count works on whole dates, so a time of day on either side does not matter. I shift the birthday by the difference in years, and if that lands before the reference date I shift by one year more. Both shifts start from the real birthday and not from the already shifted date. That matters for 29 February: AddYears gives 28 February in a common year, and a second shift from there would stay on the 28th even in a leap year. For a birthday of 2000-02-29, counting from 2023-02-27 gives 1, and counting from 2023-03-01 aims at 2024-02-29 and gives 365.

Two cases have no sensible answer and return null: no birthday recorded, and a birthday later than the reference date, which is most likely a typing mistake. Returning 0 there would be wrong, since 0 means the birthday is today. A placeholder date typed in for an unknown birthday still counts as a real one, because the class validates nothing and I don't want to guess at such conventions here. LinkmanBirthday itself keeps storing and returning exactly what it is given.

A test should pin down the year turn, where 1990-01-02 counted from 2024-12-30 gives 3, and the day itself, where 2024-01-02 gives 0 even with an afternoon time. It should also cover the day after, which must point to the following year, both leap-day examples, and null for a missing and for a future birthday.

@@ -1,6 +1,7 @@
 /*
- * Carries one CRM contact record as independent get/set properties with no validation or derived
- * values; each setter stores what it receives and each getter returns it unchanged. The class is
+ * Carries one CRM contact record as independent get/set properties with no validation; each setter
+ * stores what it receives and each getter returns it unchanged. The one derived value, the number
+ * of days to the next birthday, is worked out on each call and never stored. The class is
  * Serializable, so binary serialization works on the underscore-prefixed private fields rather
  * than on the property names, and renaming a field changes the stored form.
  */
@@ -73,6 +74,35 @@
             get { return _linkmanbirthday; }
         }
 
+        /// <summary>
+        /// Whole days from fromDate to the next birthday, 0 on the day itself; times of day are
+        /// ignored. Null when no birthday is recorded or when it lies after fromDate. A birthday on
+        /// 29 February counts as 28 February in common years.
+        /// </summary>
+        public int? GetDaysToBirthday(System.DateTime fromDate)
+        {
+            if (!_linkmanbirthday.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime birthday = _linkmanbirthday.Value.Date;
+            System.DateTime start = fromDate.Date;
+            if (birthday > start)
+            {
+                return null;
+            }
+
+            // Always shift the real birthday, so that 29 February comes back in leap years.
+            int years = start.Year - birthday.Year;
+            System.DateTime next = birthday.AddYears(years);
+            if (next < start)
+            {
+                next = birthday.AddYears(years + 1);
+            }
+            return (next - start).Days;
+        }
+
         private string _phone;
         public string Phone
         {
